The abstract SAML observer gives one empty hook for each kind of SAML object: authentication requests, assertions, responses, logout requests and logout responses, each with a created and a received variant. A subclass that wants the same handling for every object it sees has to override ten methods, one by one. Examples are auditing every received object or stamping every created one. It also has to remember to cover any kind added later. The base class should let a subclass handle every created object and every received object in one place each. Existing overrides and the default pass-through behaviour must keep working as they do today.

Today the class implements ISAMLObserver with ten protocol-object hooks, plus two hooks for raw XML messages that are sent or received. The created hooks, OnAuthnRequestCreated, OnSAMLAssertionCreated, OnSAMLResponseCreated, OnLogoutRequestCreated and OnLogoutResponseCreated, simply return the object they are given. The matching received hooks have empty bodies. That is a sensible default for one thing only: handling a single message kind in a subclass. A derived observer overrides the one method it cares about and inherits no-ops for the rest.

The awkward case is the cross-cutting observer. Suppose someone wants to record every protocol object that arrives from a partner, or to adjust every object just before it goes out. They have to override all five received methods or all five created methods, each with the same body. The methods differ only in the parameter type. That is a lot of boilerplate, easy to get subtly wrong, and it silently misses any object kind the interface gains later. The raw-XML hooks do not help here. They give an XmlElement, not the parsed AuthnRequest or SAMLResponse, so a subclass that wants the typed object cannot build on them.

I want two funnel points in the base class. One is called for every created object and one for every received object. The individual interface methods keep their signatures and stay virtual. By default they forward to the funnels. A subclass can then override a single funnel to see everything, or keep overriding individual methods as it does now.

The question is what type the funnel parameter should have. One option is plain object. But the created hooks must return the object, possibly replaced, and an object-typed funnel would force a cast back in each created method. It would also let a subclass return something of the wrong type, which only fails at run time. I do not want to assume the protocol classes share a common base type either. AuthnRequest, LogoutRequest, SAMLResponse and LogoutResponse probably derive from protocol base classes, but SAMLAssertion is an assertion type, not a protocol message, so that shared base would not cover all five. A generic method solves both problems. OnSAMLObjectCreated<T> takes a T and returns a T, so each created hook can write return OnSAMLObjectCreated(partnerName, authnRequest). The compiler infers T as AuthnRequest, and the return type lines up with no cast. OnSAMLObjectReceived<T> takes a T and returns nothing. I constrain both with where T : class. Everything passed through is a reference type, and the constraint keeps overrides from having to think about value types. A subclass that needs to branch on the kind can test typeof(T) or the runtime type of the argument.

Generic virtual methods override cleanly in C#. A subclass writes protected override T OnSAMLObjectCreated<T>(string partnerName, T samlObject) and inherits the constraint without restating it. I make the funnels protected rather than public. They are extension points for derived classes, not part of ISAMLObserver, and whatever invokes observers keeps talking to the interface methods. I put them in their own region after the ISAMLObserver Members region so the interface region still holds only interface members.

The default bodies keep today's behaviour exactly. OnSAMLObjectCreated returns its argument unchanged, and OnSAMLObjectReceived does nothing. Take OnSAMLResponseCreated called with partner "sp1" and some response r. Today it returns r. Afterwards it calls OnSAMLObjectCreated<SAMLResponse>("sp1", r), which returns r, so the result is still r. Likewise OnLogoutResponseReceived("idp1", lr) does nothing today. Afterwards it calls OnSAMLObjectReceived<LogoutResponse>("idp1", lr), which also does nothing. For any observer that overrides neither funnel, nothing observable changes.

Now take a subclass that overrides only OnSAMLObjectReceived and appends typeof(T).Name to a list. After an authentication request and then an assertion are received, the list holds "AuthnRequest" followed by "SAMLAssertion". Today the same subclass could not exist without five separate overrides.

The existing derived classes are unaffected. TraceSAMLObserver and the test observers override only OnSAMLMessageSent and OnSAMLMessageReceived. Those two XML hooks are not routed through the new funnels, because they carry raw elements rather than typed objects and already serve as their own single point for message-level observation. None of those classes defines members named OnSAMLObjectCreated or OnSAMLObjectReceived, so there is no collision or hiding warning.

One interaction deserves a clear explanation. If a subclass overrides, say, OnSAMLAssertionReceived and does not call base, the generic OnSAMLObjectReceived is not invoked for assertions. That is the natural reading of virtual dispatch, and it is what a subclass overriding a specific method would expect: it took over that case. If it wants both, it calls base. I put this in a remarks block on the class summary so authors know the contract. I keep the per-method summaries as they are, since "Called after a SAML response is received" stays true.

The same applies to the created path with replacement. If the funnel returns a different instance of the same type, that instance is what the created hook returns. That matches what an override of the specific created method can already do today. If an override returns null, the created hook returns null, which again is no different from what an individual override could already produce. I add no special handling there, since the interface contract for null returns belongs to the calling code, not to this class.

The work touches each of the five created methods, where the plain return becomes a forward to OnSAMLObjectCreated. It touches each of the five received methods, whose empty body gains a forward to OnSAMLObjectReceived. It adds the class-level remarks, and it adds the new region holding the two generic methods with their own documentation. Each method's typeparam, param and returns tags should say that the default passes the object through unchanged or ignores it.

A test should pin down three things. First, a bare subclass of the observer still returns the very same instances from every created method. Second, a subclass overriding only OnSAMLObjectReceived sees all five received kinds, with T matching the concrete type, and the partner name passed through. Third, a subclass overriding OnSAMLObjectCreated to return a replacement object gets that replacement back from OnAuthnRequestCreated. A further case worth covering is a subclass that overrides OnLogoutRequestReceived without calling base: its generic received hook is not called for logout requests but still is for the other kinds.

I considered adding a direction or kind enum argument to a single funnel instead of two generic methods. That would collapse the created and received paths, which have different shapes: only the created path returns a value. The result would be a method that returns something meaningless half the time. Two methods mirror the interface's own split and keep each signature honest.

@@ -7,6 +7,15 @@
   /// <summary>
   /// Default implementation of the ISAMLObserver interface.
   /// </summary>
+  /// <remarks>
+  /// By default, every notification about a created SAML object (authentication request,
+  /// assertion, response, logout request or logout response) is forwarded to
+  /// <see cref="OnSAMLObjectCreated{T}"/> and every notification about a received SAML object
+  /// is forwarded to <see cref="OnSAMLObjectReceived{T}"/>. Derived classes may override these
+  /// two methods to observe all SAML objects in one place, or override the individual methods
+  /// for type specific handling. An individual override that does not call the base
+  /// implementation bypasses the corresponding generic method for that object type.
+  /// </remarks>
   public abstract class AbstractSAMLObserver : ISAMLObserver
   {
     #region ISAMLObserver Members
@@ -40,7 +49,7 @@
     /// <returns>The authentication request.</returns>
     public virtual AuthnRequest OnAuthnRequestCreated(string partnerName, AuthnRequest authnRequest)
     {
-      return authnRequest;
+      return OnSAMLObjectCreated(partnerName, authnRequest);
     }
 
     /// <summary>
@@ -50,6 +59,7 @@
     /// <param name="authnRequest">The authentication request.</param>
     public virtual void OnAuthnRequestReceived(string partnerName, AuthnRequest authnRequest)
     {
+      OnSAMLObjectReceived(partnerName, authnRequest);
     }
 
     /// <summary>
@@ -60,7 +70,7 @@
     /// <returns>The SAML assertion.</returns>
     public virtual SAMLAssertion OnSAMLAssertionCreated(string partnerName, SAMLAssertion samlAssertion)
     {
-      return samlAssertion;
+      return OnSAMLObjectCreated(partnerName, samlAssertion);
     }
 
     /// <summary>
@@ -70,6 +80,7 @@
     /// <param name="samlAssertion">The SAML assertion.</param>
     public virtual void OnSAMLAssertionReceived(string partnerName, SAMLAssertion samlAssertion)
     {
+      OnSAMLObjectReceived(partnerName, samlAssertion);
     }
 
     /// <summary>
@@ -80,7 +91,7 @@
     /// <returns>The SAML response.</returns>
     public virtual SAMLResponse OnSAMLResponseCreated(string partnerName, SAMLResponse samlResponse)
     {
-      return samlResponse;
+      return OnSAMLObjectCreated(partnerName, samlResponse);
     }
 
     /// <summary>
@@ -90,6 +101,7 @@
     /// <param name="samlResponse">The SAML response.</param>
     public virtual void OnSAMLResponseReceived(string partnerName, SAMLResponse samlResponse)
     {
+      OnSAMLObjectReceived(partnerName, samlResponse);
     }
 
     /// <summary>
@@ -100,7 +112,7 @@
     /// <returns>The logout request.</returns>
     public virtual LogoutRequest OnLogoutRequestCreated(string partnerName, LogoutRequest logoutRequest)
     {
-      return logoutRequest;
+      return OnSAMLObjectCreated(partnerName, logoutRequest);
     }
 
     /// <summary>
@@ -110,6 +122,7 @@
     /// <param name="logoutRequest">The logout request.</param>
     public virtual void OnLogoutRequestReceived(string partnerName, LogoutRequest logoutRequest)
     {
+      OnSAMLObjectReceived(partnerName, logoutRequest);
     }
 
     /// <summary>
@@ -120,7 +133,7 @@
     /// <returns>The logout response.</returns>
     public virtual LogoutResponse OnLogoutResponseCreated(string partnerName, LogoutResponse logoutResponse)
     {
-      return logoutResponse;
+      return OnSAMLObjectCreated(partnerName, logoutResponse);
     }
 
     /// <summary>
@@ -130,6 +143,35 @@
     /// <param name="logoutResponse">The logout response.</param>
     public virtual void OnLogoutResponseReceived(string partnerName, LogoutResponse logoutResponse)
     {
+      OnSAMLObjectReceived(partnerName, logoutResponse);
+    }
+
+    #endregion
+
+    #region Generic Notifications
+
+    /// <summary>
+    /// Called after any SAML object is created, unless the type specific created method
+    /// is overridden without calling its base implementation.
+    /// </summary>
+    /// <typeparam name="T">The type of the SAML object.</typeparam>
+    /// <param name="partnerName">The name of the partner.</param>
+    /// <param name="samlObject">The SAML object.</param>
+    /// <returns>The SAML object. The default implementation returns it unchanged.</returns>
+    protected virtual T OnSAMLObjectCreated<T>(string partnerName, T samlObject) where T : class
+    {
+      return samlObject;
+    }
+
+    /// <summary>
+    /// Called after any SAML object is received, unless the type specific received method
+    /// is overridden without calling its base implementation.
+    /// </summary>
+    /// <typeparam name="T">The type of the SAML object.</typeparam>
+    /// <param name="partnerName">The name of the partner.</param>
+    /// <param name="samlObject">The SAML object. The default implementation ignores it.</param>
+    protected virtual void OnSAMLObjectReceived<T>(string partnerName, T samlObject) where T : class
+    {
     }
 
     #endregion
